On first launch the "settingsDone26" marker is written before any image flag. If storing preferences fails part way through, such as the store running out of space, the game treats seeding as done and never writes the missing flags. Seeding should count as done only once it has actually finished. A failure to record that should produce a clear error.

Start checks PlayerPrefs.HasKey("settingsDone26") and, when the key is missing, writes the marker with the value 2000 as its very first action. Only then does it write Img0Downloaded through Img30Downloaded and call PlayerPrefs.Save. The marker means "first launch handled", but it is set before any of that work happens. If a PlayerPrefs.SetInt call throws a PlayerPrefsException partway through, Start stops and the images after that point are never written. The marker is already in the preferences, though. On every later launch HasKey returns true, so the missing ImgNDownloaded keys are never filled in. Whatever reads them later probably falls back to a default of 0, so images 5 to 30 would quietly look not downloaded.

The cause is ordering, so the fix is to write the marker last. If any image flag fails, Start still stops, but the marker is absent and the whole block runs again next launch. Rewriting the flags that did succeed does no harm, because they get the same values. I also wrap the marker write and the Save in a try that catches PlayerPrefsException. If that last step fails, I delete the marker key so a half-written marker cannot stay behind, and I log a Debug.LogError that names the class and says seeding will run again. I don't wrap the whole block in one try, because that means re-indenting thirty lines for no gain. A failure on an image flag already leaves the marker unset, and Unity already reports that uncaught exception.

The key name "settingsDone26" and the value 2000 stay exactly as they are, so devices that are already seeded still skip the block. Creating the object the usual way with AddComponent still works unchanged. A test should check two things. After Start on fresh preferences, every image key and the marker are present. If seeding throws before the marker is written, HasKey("settingsDone26") stays false.

Take a fresh install where setting Img12Downloaded throws. Today the preferences keep settingsDone26 = 2000 and Img0 to Img11, and Img12 to Img30 are never written. With the new order they keep only Img0 to Img11, and the next launch writes all thirty-one flags and then the marker. On a normal fresh install the final contents are the same as before.

@@ -35,9 +35,9 @@
 		}
 		else{
 
-			PlayerPrefs.SetInt("settingsDone26", 2000);
-
 			// Images 0 to 4 start at 0, and images 5 to 30 start at 1.
+			// The settingsDone26 marker is written only after every image flag, so a launch that
+			// fails part way through seeding retries it next time instead of leaving gaps.
 			PlayerPrefs.SetInt("Img0Downloaded",0);
 			PlayerPrefs.SetInt("Img1Downloaded",0);
 
@@ -75,7 +75,14 @@
 			PlayerPrefs.SetInt("Img29Downloaded",1);
 			PlayerPrefs.SetInt("Img30Downloaded",1);
 
-			PlayerPrefs.Save ();
+			try {
+				PlayerPrefs.SetInt("settingsDone26", 2000);
+				PlayerPrefs.Save ();
+			} catch (PlayerPrefsException e) {
+				// Without the marker the defaults are seeded again on the next launch.
+				PlayerPrefs.DeleteKey("settingsDone26");
+				Debug.LogError("GlobalGameObject: could not store first-launch defaults, they will be seeded again next launch: " + e.Message);
+			}
 
 		}
 
